The day-result PDF can only be downloaded asynchronously, although the calculation and the administration view each offer an awaitable and a blocking method. Code that calls the blocking methods has to block on the async PDF call. A blocking PDF download that requests the same route is wanted.

Today the PDF download is the only operation in this service with no blocking method. GetPdfByMitarbeiterAsync builds a request to "Tagesergebnis/view/pdf/{MitarbeiterID}/{date}" and hands it to RestClient.DownloadDataAsync. A caller that uses the blocking BerechneTagesergebnis and GetTagesergebnisViewVerwaltung must fall back to something like GetPdfByMitarbeiterAsync(3, day).GetAwaiter().GetResult() for the PDF. That breaks the pattern the header describes and risks deadlocks under a synchronization context.

I could copy the other pairs exactly and build the request inline in both methods. The header already warns that a route change must be made in both methods of a pair, and the PDF route is the odd one: it calls ToZeiterfassungString() with its default argument instead of false. That is the detail most likely to drift if it is written twice. So I put the PDF request into one private static builder that both methods call. The route and date format then live in one place, and the existing comment about the default argument moves there with it. The blocking method calls RestClient.DownloadData, the synchronous counterpart of the DownloadDataAsync call the file already uses. It probably resolves through the same RestSharp extensions that make the blocking Execute calls work here.

For MitarbeiterID 3 and a given day, the async method requests "Tagesergebnis/view/pdf/3/" followed by day.ToZeiterfassungString(), and it still does so afterwards. The new GetPdfByMitarbeiter(3, day) requests exactly the same path and returns the downloaded bytes directly, not a task. Existing callers of GetPdfByMitarbeiterAsync keep their signature and still get the same bytes. The header comment has to change, because it claims only the calculation and the view come in pairs, and it should say how the PDF pair shares its request.

A test should mirror the existing async check. Stub the PDF route, call GetPdfByMitarbeiter(3, day), and assert it returns the same byte array as the async method. A second check should confirm both methods hit the identical path, including the default date format. Behaviour on an unsuccessful response follows whatever DownloadData does in RestSharp and probably matches the async variant, which I still have to check.

@@ -3,7 +3,9 @@
  * calculation, reading the administration view and downloading a PDF. The calculation and the view
  * each come as an awaitable and a blocking method that build identical requests and differ only in
  * Execute versus ExecuteAsync. A route change must therefore be made in both methods of a pair.
- * Every typed call returns null when the response is unsuccessful.
+ * Every typed call returns null when the response is unsuccessful. The PDF download also comes as
+ * an awaitable and a blocking method, but both take their request from one shared builder, so its
+ * route only has to be changed there.
  */
 using RestSharp;
 using System;
@@ -65,12 +67,24 @@
 
         public async Task<byte[]> GetPdfByMitarbeiterAsync(int MitarbeiterID, DateTime date)
         {
-            // Unlike the other routes, the PDF path formats the date with the extension's default
-            // argument instead of false. DownloadDataAsync hands back the response bytes without
-            // parsing them.
-            var req = new RestRequest($"Tagesergebnis/view/pdf/{MitarbeiterID}/{date.ToZeiterfassungString()}");
+            var req = CreatePdfRequest(MitarbeiterID, date);
 
             return await RestClient.DownloadDataAsync(req);
+        }
+
+        public byte[] GetPdfByMitarbeiter(int MitarbeiterID, DateTime date)
+        {
+            var req = CreatePdfRequest(MitarbeiterID, date);
+
+            return RestClient.DownloadData(req);
+        }
+
+        private static RestRequest CreatePdfRequest(int MitarbeiterID, DateTime date)
+        {
+            // Unlike the other routes, the PDF path formats the date with the extension's default
+            // argument instead of false. DownloadData and DownloadDataAsync hand back the response
+            // bytes without parsing them.
+            return new RestRequest($"Tagesergebnis/view/pdf/{MitarbeiterID}/{date.ToZeiterfassungString()}");
         }
     }
 
